A new incident report can carry a negative number of days lost, or a return-to-duties date well before the incident, and nothing explains the mistake. The report should state which figure is wrong and why, while unknown figures stay acceptable, so bad lost-time data can be corrected.

CreateIncidentDto is a plain class, and its lost-time figures are auto-properties that take whatever they are given. ExpectedReturnToFullDutiesDate and DaysLost are nullable because they may be unknown, but a wrong value is treated exactly like a good one. With DaysLost at -3 the object holds -3 and offers no way to learn that this is a mistake. The same goes for a return date of 2024-05-01 on an incident dated 2024-05-10.

I want the report to explain itself without refusing to be built. Throwing from the setters is the obvious alternative, but it stops at the first bad value, may surface as a failure while a request body is being read, and cannot compare two properties safely because they may be set in any order. Implementing IValidatableObject fits better: it is the platform's own contract, it sees the finished object, and it returns every message with the name of the member concerned. For the examples above, Validate yields "Days lost cannot be negative, but was -3." and a second message giving both dates.

A null DaysLost or a null return date makes its comparison false, so unknown figures pass. The return date may well be a local calendar day while the incident time is UTC, so I allow it to fall one day earlier: 2024-05-09 against 2024-05-10 passes and 2024-05-08 is reported. Subtracting the dates, rather than shifting one by a day, also avoids overflow at the ends of the DateTime range. I leave IsThisALostTimeInjury out, since its comment calls it a separate flag that is not derived from the other two.

Callers build this object with an initializer, often with only a title and a company or property, and that keeps working and yields no messages. Nothing is rejected on its own: a caller has to run the validation to get the messages. Whether any host validates request bodies automatically still has to be checked, because there such reports would start to be refused. Tests should pin down zero and negative days, null figures, the one-day allowance, and both messages arriving together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using BriroBex.Portable.Common.Enums.Incidents;
 using GeoJSON.Net.Feature;
 using Portable.Dtos.BulkUpload;
@@ -14,7 +15,7 @@
 
 namespace Portable.Dtos.Incidents;
 
-public class CreateIncidentDto
+public class CreateIncidentDto : IValidatableObject
 {
     /// <summary>
     /// ForCompanyId and PropertyId are both nullable, so a report can name a company, a property or
@@ -75,6 +76,25 @@
     public DateTime? ExpectedReturnToFullDutiesDate { get; set; }
     public int? DaysLost { get; set; }
     public bool IsThisALostTimeInjury { get; set; }
+    /// <summary>
+    /// Reports lost-time figures that cannot be right, naming the field. Unknown figures pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DaysLost < 0)
+        {
+            yield return new ValidationResult(
+                $"Days lost cannot be negative, but was {DaysLost}.",
+                new[] { nameof(DaysLost) });
+        }
+        // A local return date can fall one day before the UTC date of the incident.
+        if (IncidentOccurredUtc.Date - ExpectedReturnToFullDutiesDate?.Date > TimeSpan.FromDays(1))
+        {
+            yield return new ValidationResult(
+                $"Expected return to full duties ({ExpectedReturnToFullDutiesDate:yyyy-MM-dd}) is before the incident ({IncidentOccurredUtc:yyyy-MM-dd} UTC).",
+                new[] { nameof(ExpectedReturnToFullDutiesDate) });
+        }
+    }
     public string InvestigationNotes { get; set; }
     /// <summary>
     /// Attachments are raw uploads: ImageToAddDto carries bytes and a sequence, and FileUploadDto
